Drawing the same attribute dictionary more than once through ProcessDocumentActions gives a different result each time. The text built from the two parsed lengths is appended to an entry of the caller's dictionary and stays there, so a second drawing appends it again on top of the first. Shapes that are drawn repeatedly, such as glyph nodes, can drift further with every use. Each drawing should see that text exactly once, and the caller should get the entry back as it was, or absent if it was absent, even when drawing fails part way.

ProcessDocumentActions turns the two lengths num and num2 into a piece of text and writes it into the dictionary it was given, under C901Actions.\u0392\u0393\u0392. If the entry exists, the text is concatenated to its value; if not, a new entry is added. ParsePath then receives the same dictionary and works from the updated entry. Nothing afterwards takes the text out again, so the write outlives the call.

The dictionary is not ours to keep changed. It arrives as A_0 from the caller, and the code cannot tell a value that came from the document from one that already carries our text. On a second call the entry certainly exists, because the first call either extended it or created it, so the branch that concatenates runs and the text goes in twice. I know that one caller passes a glyph node here, and a glyph node is probably drawn once for each time its character occurs, which is just the pattern that hurts.

Take an entry that holds "E" and lengths of 10 and 20, and call the built text T. Under the present lines the first drawing parses "ET", the second "ETT" and the third "ETTT". If the parser composes these pieces one after another, as it probably does, the shape sits at an offset of 10, 20 the first time, 20, 40 the second and 30, 60 the third. With the new lines all three drawings parse "ET", and the entry reads "E" after each of them.

The case without an entry goes wrong in the same way. Today the first drawing adds T and leaves it, so the second finds an entry and builds "TT". Here it is not enough to write an empty value back, because the mere presence of a key can matter: this method itself branches on ContainsKey. So I remember in hadEntry whether the key was there, and remove the entry again if it was not. The next drawing then takes the add branch once more and parses T alone.

The most direct alternative is to work on a copy of the dictionary and leave A_0 untouched. That would be clean, but ActionDictionary is more than its hoh collection as far as I can assume, and ParsePath, ResolveNodes and ApplyStyles all receive the whole object. A copy that misses a parent link or a similar member would change how they behave. Another way is to mark a dictionary as already extended, but such a mark would itself have to live in the dictionary, and the altered entry would stay behind for any other reader. Putting the entry back keeps the same object flowing through every step.

The timing of the restore matters. ParsePath needs the extended entry, and ResolveNodes and ApplyStyles are handed the same dictionary, so they must go on seeing what they see today. I therefore restore only after A_1.hww has been called. This assumes that the render context takes what it needs from actionInfo and does not go back to the dictionary later; that is probably so, since it is passed only actionInfo, but it is worth checking.

Failure is the other half of the problem. The catch block swallows every exception, so a ParsePath that throws after the write leaves the dictionary extended with no sign of it. A restore placed as the last statement of the try block would be skipped in just that case. A finally block covers both ways out and leaves the swallowing as it is. The entryChanged flag is set only after the write has succeeded, so an exception thrown earlier, for instance while a length is being parsed, does not lead to a restore with nothing to undo.

I hold the previous value as a string obtained through Convert.ToString. The present code already replaces the value with the string that string.Concat returns, so the entry takes strings, and the extended value for a given input stays the same. Convert.ToString also tolerates a null value, as the concatenation does now, whereas calling ToString on the value would throw and drop the shape silently.

A caller would notice one further thing: after the call, the entry no longer contains the built text. Code that read it from there would lose it, though I consider that unlikely, since it could only see a value that grows with each drawing. I leave the formatting of the two lengths alone. num.ToString() follows the current culture, which deserves its own look together with the parser, and it has nothing to do with the repetition.

A test should draw one dictionary twice and check that both drawings yield the same matrix and that the entry equals its starting value. A second test should start without the entry and check that the key is absent afterwards. A third should make parsing fail after the text has been written and check that the entry is still put back and that no exception reaches the caller.

@@ -2,7 +2,9 @@
  * Turns a dictionary of drawing attributes into path objects and hands them to a render context.
  * ProcessDocumentActions may first append a text built from two parsed lengths to one entry. It
  * then parses the path, resolves nodes, applies styles and passes the result to hww, swallowing
- * any exception. EmitTransformedPath parses a transform string and attaches the matrix to an
+ * any exception. Before it returns it puts the entry back as it was, so that the same dictionary
+ * can be drawn again with the same result.
+ * EmitTransformedPath parses a transform string and attaches the matrix to an
  * ActionInfo or AnnotationPath. ConvertPathSegment turns curve commands into four cubic control
  * points and logs each command's points in the segment's Metadata, which a later smooth command
  * reads back. IsWithinBounds is an inclusive point-in-rectangle test.
@@ -15,6 +17,11 @@
 {
 	internal void ProcessDocumentActions(ActionDictionary A_0, RenderContext3 A_1, SizeF A_2, bool A_3)
 	{
+		// The dictionary belongs to the caller and may be drawn again. These record the state of
+		// the entry before the text is appended, so that the append can be undone at the end.
+		bool entryChanged = false;
+		bool hadEntry = false;
+		string savedEntry = null;
 		// Any exception skips all later steps, so nothing reaches A_1.hww for this dictionary.
 		try
 		{
@@ -35,15 +42,20 @@
 				}
 				text = C901Actions.\u0392\u0391\u0393 + num.ToString() + C901Actions.\u0392\u0391\u0393 + num2.ToString() + C901Actions.\u0392\u0391\u0393;
 				// The text is appended to an existing entry or added as a new one. This happens
-				// before ParsePath, which receives the updated dictionary.
-				if (A_0.hoh.ContainsKey(C901Actions.\u0392\u0393\u0392))
-				{
-					A_0.hoh[C901Actions.\u0392\u0393\u0392] = string.Concat(A_0.hoh[C901Actions.\u0392\u0393\u0392], text);
+				// before ParsePath, which receives the updated dictionary. The change lasts only
+				// for this call; the finally block below takes it back.
+				hadEntry = A_0.hoh.ContainsKey(C901Actions.\u0392\u0393\u0392);
+				if (hadEntry)
+				{
+					savedEntry = Convert.ToString(A_0.hoh[C901Actions.\u0392\u0393\u0392]);
+					A_0.hoh[C901Actions.\u0392\u0393\u0392] = string.Concat(savedEntry, text);
 				}
 				else
 				{
 					A_0.hoh.Add(C901Actions.\u0392\u0393\u0392, text);
 				}
+				// Set only after the write, so a failure before it leaves nothing to undo.
+				entryChanged = true;
 			}
 			ActionInfo actionInfo = ParsePath(A_0, A_2, A_3);
 			if (A_0.hoh.ContainsKey(C901Actions.\u0392\u0391\u0393) || A_0.hoh.ContainsKey(C901Actions.\u0392\u0391\u0393))
@@ -55,6 +67,15 @@
 		}
 		catch (Exception)
 		{
+		}
+		finally
+		{
+			// Runs after a swallowed exception too. Otherwise the next drawing of this
+			// dictionary would append the text a second time.
+			if (entryChanged)
+			{
+				RestoreAppendedEntry(A_0, hadEntry, savedEntry);
+			}
 		}
 	}
 
@@ -246,6 +267,22 @@
 		return new CurveSegment(bezierCurve);
 	}
 
+	/// <summary>
+	/// Undoes the append made by ProcessDocumentActions. A_1 tells whether the entry existed before
+	/// the append, and A_2 is the value it had then. An entry created by the append is removed.
+	/// </summary>
+	private static void RestoreAppendedEntry(ActionDictionary A_0, bool A_1, string A_2)
+	{
+		if (A_1)
+		{
+			A_0.hoh[C901Actions.\u0392\u0393\u0392] = A_2;
+		}
+		else
+		{
+			A_0.hoh.Remove(C901Actions.\u0392\u0393\u0392);
+		}
+	}
+
 	private static bool IsWithinBounds(float A_0, float A_1, SegmentCollection.CurveSegment A_2)
 	{
 		// Both edges count as inside. With xju=0 and xjw=5, A_0=5 passes.
